The service factory is harder to read than its job warrants. Each proxy getter spends four lines on a single expression, so the mapping from getter to contract is buried in braces. Behind the getters, a proxy on the basic HTTP binding passes through three GetService overloads. The last one takes an untyped callback object that is always null, and carries a second construction branch that never runs. Make the getters compact and the construction path direct. Signatures, bindings, the policy injection setting and the proxies that callers receive must stay exactly as they are.

The job of this factory is a table: a getter on the left, a service contract and a binding on the right. Eight of the nine public getters do nothing but return GetService with their own contract as the type argument. The ninth, GetProductHistoryEventService, returns a new Service over a named pipe binding with the InstanceContext it is given. Each is written as a full block around one return statement, so most of what I read there is braces.

The private side has the larger problem. GetService<T>() calls GetService<T>(Binding) with the result of CreateBasicHttpBinding. That overload does nothing except call GetService<T>(Binding, object) with null as the second argument. Only this third overload builds anything, and it starts by testing whether callbackImplementation is null. To learn what GetProductService returns, I have to follow three methods with the same name and then work out which branch applies.

The branch is always the same one. The methods are private, and the only call to the two-parameter overload passes the literal null. So the condition callbackImplementation == null is always true, and the else branch that creates an InstanceContext never runs. The null is acting as a mode flag, and only one of its two modes is ever chosen. A reader still has to consider both, because nothing at the point of the test says so.

The one getter that does need a callback cannot use that branch as it stands. GetProductHistoryEventService already receives an InstanceContext. If it passed that value as callbackImplementation, the helper would wrap it in another InstanceContext, and the callback object would then be the inner context instead of the client's implementation. That is probably why the getter builds its Service directly. The callback support is therefore unused and also the wrong shape for the only duplex service here.

One alternative is to repair the callback overload by typing the parameter as InstanceContext and sending the event getter through it. That would look tidier, but it changes behaviour. Today the event getter always uses new Service, whatever UsePolicyInjection says, while the helper consults that setting. With the setting on, callers would begin to receive a proxy made by PolicyInjection.Create. That may or may not be wanted, but it is a separate decision, so I leave the event getter's construction expression as it is.

Another alternative is to keep the two-parameter overload and give callbackImplementation a default of null. That removes the middle overload but keeps both the flag and the branch that never runs, which are the parts that cost the reader most. I prefer to have GetService<T>(Binding) do the construction itself. What remains is one method that picks the basic HTTP binding and one that builds a Service from a binding, and each has a clear reason to exist.

Inside the surviving method, the only real decision is the UsePolicyInjection setting. When it is true, the proxy comes from PolicyInjection.Create<Service<T>, IService<T>>(binding); otherwise it is new Service<T>(binding). With the null test gone, the service variable can be declared and assigned in a single statement. I keep the variable instead of returning the conditional directly, because TraceVerboseLeaving has to run after the proxy is built and before the method returns.

For the getters I use expression bodies. The signature stays on its own line, ending in the arrow, and the expression sits on the next line. I considered putting everything on one line, but GetVcadsJobcardService spells out its contract with a full namespace twice, and the event getter takes a parameter and two arguments. One shape for all the getters lets the eye run down the contracts. GetService<T>() is also a pure forwarder, so it takes the same form.

Expression-bodied methods need a C# 6 compiler. They depend on the compiler and not on the target framework, so the runtime the assembly targets does not matter. It still has to be checked that the project does not pin an older language version and that the build machines use a recent enough toolset. If either were a problem, the simplification of the GetService overloads would still stand by itself, since it uses nothing new.

Take GetProductService() with UsePolicyInjection set to false. At present the binding is created, GetService<IProductService>(binding) forwards it together with null, the null test succeeds, and the result is new Service<IProductService>(binding). Under the new lines the binding is created and passed to GetService<IProductService>(binding), which reads the setting and returns new Service<IProductService>(binding). The constructed type and its argument are the same, with one call and one condition fewer on the way. With the setting at true, both versions reach PolicyInjection.Create with the same two type arguments and the same binding.

Take GetProductHistoryEventService(context) as the second case. Both before and after, the result is new Service<IProductHistoryEventService>(CreateNetNamedPipeBinding(), context), with the caller's own InstanceContext passed on untouched. Neither value of UsePolicyInjection affects this expression. Only the way the method body is written differs, so subscribers should notice nothing.

Tracing deserves a closer look, because the helpers are instrumented. The middle overload has no Tracer calls, so folding it away loses no trace entry. The surviving method keeps one TraceVerboseEntered and one TraceVerboseLeaving around the construction, and the binding is still created before that method is entered, so the order of entries holds. The method name is also still GetService. If the tracer prints full parameter lists, the entry would show one parameter instead of two; that is worth a glance, though it is only verbose output.

The documentation comments need a small correction as well. The two longer overloads carry the same summary, and the last one adds a param entry for callbackImplementation. That entry has to go with the parameter, otherwise the compiler can warn about a documented parameter that does not exist. The summary, the type parameter, the binding parameter and the return value are still described correctly for the method that stays, so I keep that text.

A test should pin down what callers depend on and not how the helpers are arranged. With UsePolicyInjection off, each basic HTTP getter should return a Service of its own contract. With it on, the getter should return something usable as IService of that contract. The event getter should return a plain Service under both values of the setting, since that difference from the other getters is easy to erase by accident. The public signatures do not change, so code that calls the factory should compile as it does today.

@@ -19,57 +19,39 @@
     internal class ServiceFactory : IServiceFactory
     {
         // Product Service //
-        public IService<IProductService> GetProductService()
-        {
-            return GetService<IProductService>();
-        }
+        public IService<IProductService> GetProductService() =>
+            GetService<IProductService>();
 
         // Product History Service //
-        public IService<IProductHistoryReaderService> GetProductHistoryReaderService()
-        {
-            return GetService<IProductHistoryReaderService>();
-        }
+        public IService<IProductHistoryReaderService> GetProductHistoryReaderService() =>
+            GetService<IProductHistoryReaderService>();
 
-        public IService<IProductHistoryWriterService> GetProductHistoryWriterService()
-        {
-            return GetService<IProductHistoryWriterService>();
-        }
+        public IService<IProductHistoryWriterService> GetProductHistoryWriterService() =>
+            GetService<IProductHistoryWriterService>();
 
-        public IService<IProductHistoryEventService> GetProductHistoryEventService(InstanceContext context)
-        {
-            return new Service<IProductHistoryEventService>(CreateNetNamedPipeBinding(), context);
-        }
+        public IService<IProductHistoryEventService> GetProductHistoryEventService(InstanceContext context) =>
+            new Service<IProductHistoryEventService>(CreateNetNamedPipeBinding(), context);
 
         // Security Service //
-        public IService<ISecurityService> GetSecurityService()
-        {
-            return GetService<ISecurityService>();
-        }
+        public IService<ISecurityService> GetSecurityService() =>
+            GetService<ISecurityService>();
         /// <summary>
         /// This is the API to get the user data service
         /// </summary>
-        public IService<IUserDataService> GetUserDataService()
-        {
-            return GetService<IUserDataService>();
-        }
+        public IService<IUserDataService> GetUserDataService() =>
+            GetService<IUserDataService>();
 
         // Product Profile Service //
-        public IService<IProductProfileService> GetProductProfileService()
-        {
-            return GetService<IProductProfileService>();
-        }
+        public IService<IProductProfileService> GetProductProfileService() =>
+            GetService<IProductProfileService>();
 
         // Ui Action Service //
-        public IService<IUiActionService> GetUiActionService()
-        {
-            return GetService<IUiActionService>();
-        }
+        public IService<IUiActionService> GetUiActionService() =>
+            GetService<IUiActionService>();
 
         // Vcads Application Service
-        public IService<Torronix.VCADSPro.VCUIService.Contract.IVcadsJobcardService> GetVcadsJobcardService()
-        {
-            return GetService<Torronix.VCADSPro.VCUIService.Contract.IVcadsJobcardService>();
-        }
+        public IService<Torronix.VCADSPro.VCUIService.Contract.IVcadsJobcardService> GetVcadsJobcardService() =>
+            GetService<Torronix.VCADSPro.VCUIService.Contract.IVcadsJobcardService>();
 
         // Helper methods
 
@@ -79,47 +61,21 @@
         /// </summary>
         /// <typeparam name="T">The service contract.</typeparam>
         /// <returns>A <see cref="Service{TServiceContract}"/> with the corersponding network settings.</returns>
-        private static IService<T> GetService<T>()
-        {
-            return GetService<T>(CreateBasicHttpBinding());
-        }
-
-        /// <summary>
-        /// Gets a <see cref="Service{TServiceContract}"/> with a settings defined in the implementation of this interface.
-        /// </summary>
-        /// <typeparam name="T">The service contract.</typeparam>
-        /// <param name="binding">The binding to use.</param>
-        /// <returns>A <see cref="Service{TServiceContract}"/> with the corresponding network settings.</returns>
-        private static IService<T> GetService<T>(Binding binding)
-        {
-            return GetService<T>(binding, null);
-        }
+        private static IService<T> GetService<T>() =>
+            GetService<T>(CreateBasicHttpBinding());
         /// <summary>
         /// Gets a <see cref="Service{TServiceContract}"/> with a settings defined in the implementation of this interface.
         /// </summary>
         /// <typeparam name="T">The service contract.</typeparam>
         /// <param name="binding">The binding to use.</param>        
-        /// <param name="callbackImplementation">The callback implemenation.</param>
         /// <returns>A <see cref="Service{TServiceContract}"/> with the corresponding network settings.</returns>
-        private static IService<T> GetService<T>(Binding binding, object callbackImplementation)
+        private static IService<T> GetService<T>(Binding binding)
         {
             Tracer.TraceVerboseEntered();
 
-            IService<T> service;
-
-            if (callbackImplementation == null)
-            {
-                service = Properties.Settings.Default.UsePolicyInjection
-                    ? PolicyInjection.Create<Service<T>, IService<T>>(binding)
-                    : new Service<T>(binding);
-            }
-            else
-            {
-                var context = new InstanceContext(callbackImplementation);
-                service = Properties.Settings.Default.UsePolicyInjection
-                    ? PolicyInjection.Create<Service<T>, IService<T>>(binding, context)
-                    : new Service<T>(binding, context);
-            }
+            IService<T> service = Properties.Settings.Default.UsePolicyInjection
+                ? PolicyInjection.Create<Service<T>, IService<T>>(binding)
+                : new Service<T>(binding);
 
             Tracer.TraceVerboseLeaving();
 
